In the matching chat window, nothing limits how fast a player can send fixed phrases. Every tap goes straight out to whoever listens, so a few quick taps flood the other players. After a phrase is sent, all phrase buttons on every page should rest, look disabled and send nothing, then come back by themselves, even if the window was hidden meanwhile. Swiping between pages should keep working. The rest should be two seconds by default, adjustable in the inspector, with zero turning it off. Code that starts listening before the buttons exist should also receive later taps; today it gets none.

Today each phrase button's click stream goes into `chatButtonClickList`, and `OnClickChatButton` returns `Observable.Merge` over that list. Nothing sits between the tap and the listener, so every tap becomes a message. Tapping a phrase four times in a second yields four messages, and the same holds when the taps land on four different phrases. For a chat made only of canned lines, that is an easy way to fill everyone's screen.

The same lines have a second weakness that matters once I touch delivery. The list is empty until `Start` fills it. If somebody calls `OnClickChatButton` and subscribes before then, the merge runs over an empty list and completes at once, and buttons added later never reach that subscriber. I know that the reception screen obtains this stream inside a `SelectMany` and also calls `Show` and `Hide` on the window, so the order of activation and subscription is a real concern. Whether it actually subscribes too early still has to be checked.

The obvious small solution is to put a `ThrottleFirst` on the merged stream. I reject it because the throttle would live in each subscription rather than in the window. The buttons would also look alive while their taps vanish, which reads as a broken interface. A throttle inside each button's own stream is worse still, since a player could simply go round the phrases. The rest has to be one state owned by the window and shared by all pages.

So I let every button report to one method, `SendChat`, which decides whether the tap counts and then publishes it on a single subject, `chatButtonClick`. `OnClickChatButton` returns that subject as an observable. Because the subject exists from construction, a subscriber that arrives before `Start` simply waits and gets later taps. The method's signature is unchanged, so the reception screen compiles as it is. The subject does not replay anything, so a late subscriber does not receive old messages.

For the disabled look I use a `CanvasGroup` on `chatButtonGrid`, added only when the object has none. Turning off `interactable` there reaches all the buttons in the grid without overriding a state that `MatchingChatButton` may set on its own button. I leave `blocksRaycasts` alone, so a drag that begins on a resting button can still reach the scroll view. The arrows are separate serialized buttons and probably sit outside the grid; if a prefab nests them inside it, they would grey out too, so that is worth a look.

The canvas group alone is not enough as a guard, because it relies on how the button component produces its clicks. `SendChat` therefore checks `chatReady` itself. The flag flips synchronously, so two fingers landing in the same frame give one message, not two.

Order inside `SendChat` matters. I start the rest before publishing the message. A listener might hide the window in response, or throw; in either case the timer is already running and the buttons will recover. If I published first, an exception would let the tap through with no rest after it.

The timer must not depend on the window being active, since `Hide` switches off the parent. A coroutine on this object would stop there and leave the buttons resting forever. `Observable.Timer` runs on the library's own dispatcher, so the rest ends on time while the window is hidden. I choose the scheduler that ignores time scale, because a paused or slowed game should not stretch a limit meant in real seconds. A `SerialDisposable` tied to the game object holds the timer, so destroying the window cancels it and repeated taps do not pile up disposables.

With the default `chatInterval` of 2, take taps at 0.0, 0.3, 0.9 and 2.5 seconds. The present code delivers all four. The new code delivers the ones at 0.0 and 2.5; the middle two are dropped, not queued, since a phrase popping out late would make no sense in a conversation. With `chatInterval` at 0, or negative, `StartChatRest` returns before touching `chatReady`, and all four go through as now. As a second case, subscribe before `Start` and tap once afterwards: the present merge has already completed and gives nothing, while the subject gives that one message.

Existing prefabs have no stored value for the new field, so they take the initializer of two seconds. That is the intended change for every window in use. One property carries over: each live subscription receives each accepted tap. If a caller subscribes again every time it shows the window without ending the earlier subscription, it handles one tap several times, as it can already with the merged stream.

A test should pin down that a second tap within the rest is dropped even on a different phrase, that a tap after it passes, and that zero disables the limit. It should also cover two subscribers each getting the same accepted tap once, and a subscription made before `Start`. The one I would also try by hand is hiding the window during the rest and showing it after two seconds, since the buttons must look and act enabled again at that point.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged grid of fixed-phrase chat buttons from static data when it starts, adding one
- * grid group per page key, and exposes all button clicks as one merged stream of the clicked
- * messages. The scroll snap's page index drives the paging dots and hides the arrow at either end.
+ * grid group per page key, and exposes all button clicks as one stream of the clicked messages.
+ * After each message all phrase buttons rest for a set time, and taps during the rest are dropped.
+ * The scroll snap's page index drives the paging dots and hides the arrow at either end.
  * Show and Hide switch the parent object on and off.
  */
 using System;
@@ -34,18 +35,37 @@
         GameObject chatButtonGrid;
         [SerializeField]
         ScrollRectSnap scrollSnap;
+        /// <summary>
+        /// Seconds for which all phrase buttons rest after a message. Zero turns the rest off.
+        /// </summary>
+        [SerializeField]
+        float chatInterval = 2f;
 
 		/// <summary>
 		/// ページめくり開始地点
 		/// </summary>
         private int pageIndex = 0;
-        private List<IObservable<Rpcmessage>> chatButtonClickList = new List<IObservable<Rpcmessage>>();
+        // Exists before Start, so a listener may subscribe before any button has been built.
+        private Subject<Rpcmessage> chatButtonClick = new Subject<Rpcmessage>();
+        // False while the phrase buttons rest after a message.
+        private ReactiveProperty<bool> chatReady = new ReactiveProperty<bool>(true);
+        private SerialDisposable chatRestTimer = new SerialDisposable();
 
         protected override IEnumerator Start () {
 
             int maxPage = DATAPOOL.ROOT.Rpcmessage.GetMaxPage ();
             scrollSnap.InitPageNum (maxPage);
-            chatButtonClickList.Clear ();
+            chatRestTimer.AddTo (gameObject);
+
+            // Only interactable is switched, so the resting buttons still let a swipe through to
+            // the scroll view.
+            var gridCanvasGroup = chatButtonGrid.GetComponent<CanvasGroup> ();
+            if (gridCanvasGroup == null) {
+                gridCanvasGroup = chatButtonGrid.AddComponent<CanvasGroup> ();
+            }
+            chatReady.Subscribe (ready => gridCanvasGroup.interactable = ready)
+                     .AddTo (gameObject);
+
 			var rpcGroups = DATAPOOL.ROOT.Rpcmessage.Grouping ();
             foreach (var rpc in rpcGroups) {
                 int page = rpc.Key;
@@ -53,9 +73,11 @@
                 foreach (var r in rpc) {
                         var chatButton = gridGroup.Add (chatButtonRes).GetComponent<MatchingChatButton> ();
                         chatButton.SetButton (r);
-                        // Each button's click stream is kept so that OnClickChatButton can merge
-                        // them into a single stream.
-                        chatButtonClickList.Add (chatButton.OnClickAsObservable ());
+                        // Every button reports to the same method, so one rest covers all phrases
+                        // on all pages.
+                        chatButton.OnClickAsObservable ()
+                                  .Subscribe (message => SendChat (message))
+                                  .AddTo (gameObject);
                 }
             }
 
@@ -74,8 +96,31 @@
             yield break;
         }
 
+        private void SendChat (Rpcmessage message) {
+            // Checked here as well as on the canvas group, so that two taps in the same frame
+            // cannot both go out.
+            if (!chatReady.Value) {
+                return;
+            }
+            // The rest starts first, so it holds even if a listener hides the window or throws.
+            StartChatRest ();
+            chatButtonClick.OnNext (message);
+        }
+
+        private void StartChatRest () {
+            if (chatInterval <= 0f) {
+                return;
+            }
+            chatReady.Value = false;
+            // Unlike a coroutine on this object, the timer keeps running while the window is
+            // hidden, so the buttons never stay disabled.
+            chatRestTimer.Disposable = Observable
+                .Timer (TimeSpan.FromSeconds (chatInterval), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe (_ => chatReady.Value = true);
+        }
+
         public IObservable<Rpcmessage> OnClickChatButton () {
-            return Observable.Merge (chatButtonClickList);
+            return chatButtonClick.AsObservable ();
         }
 
         public void Show () {
